When new places are assigned to pictures, the test that decides whether a given path and a catalog path mean the same file is one dense expression inside a nested loop, with the slash handling written out twice. Make that rule readable and state it once, so both sides cannot drift apart. Matching results must stay the same.

AssignGPS walks every entry of imagePaths against every catalog path and, on a match, writes the place and marks its source as Tags.IMS_USER. The match is decided inside the if: both strings have their backslashes turned into forward slashes, one of them is cast out of the ArrayList on the way, and string.Compare runs with its ignore-case argument set to true. The same Replace call stands there twice. If someone adjusts the treatment of one side and forgets the other, pictures quietly stop matching and keep their old place, because a path that finds no partner raises nothing.

I want the loop to ask only whether two paths are the same, and the answer to live in a small private helper with a comment saying what counts as equal. The slash conversion goes into a second helper, so it exists once and serves both sides. I considered converting all catalog paths before the loops, which would save repeated Replace calls, but that touches every path even when imagePaths is empty, so a null entry would fail where it does no harm today. Keeping the conversion inside the comparison avoids that difference.

The comparison itself has to stay as it is. string.Compare with true follows the current culture, and moving to an ordinal comparison could change which names match under some cultures, so that is a separate decision. The loops also keep going after a hit, so several entries with the same path are all updated, and a later duplicate in imagePaths still wins. The signature of AssignGPS is untouched, so the call from ByPlace that passes arrayNewGPS and arrayImgs compiles as before.

For example, a catalog path C:\Photos\a.jpg and a given path c:/photos/A.JPG become C:/Photos/a.jpg and c:/photos/A.JPG; the comparison gives 0 both now and afterwards, and the picture gets its point. With c:/photos/b.jpg the result is nonzero in both versions and the picture is left alone. A test should go through AssignGPS and pin down a match across mixed slashes and letter case, a different file name that stays unchanged, and the source being set together with the place.

@@ -60,11 +60,24 @@
 			AssetInfoProxy[] assets = _iMgr.AllAssets;
 			for (int i = 0; i < imagePaths.Count; i++)
 				for (int j = 0; j < paths.Length; j++)
-					if (string.Compare(paths[j].Replace('\\', '/'), ((string)imagePaths[i]).Replace('\\', '/'), true) == 0)
+					if (IsSamePath(paths[j], (string)imagePaths[i]))
 					{
 						assets[j].GPS = points[i];
 						assets[j].GPSSource = Tags.IMS_USER;
 					}
+		}
+
+		/// <summary>
+		/// True if both paths name the same file, whichever slashes and letter case they are written with.
+		/// </summary>
+		private static bool IsSamePath(string path1, string path2)
+		{
+			return string.Compare(UnifySlashes(path1), UnifySlashes(path2), true) == 0;
+		}
+
+		private static string UnifySlashes(string path)
+		{
+			return path.Replace('\\', '/');
 		}
 
 		public void SetGPSForSelectedAssets(GPSPoint gps)
